The detection loop in `ConcurrentOverlappingOperationsConflictsAggregator` mixes two jobs. It walks the overlapping operations, and it also spells out how a detector is found and what happens when none is registered. The rules for a pair of operation types are split between two comments, and the remark about lazy results sits deep inside the loop although it concerns the whole pass. Make `Detect` read as a plain sequence of steps, and describe the pair's rules once. Results, their order, the exception for an unregistered pair and its message must stay as they are.

For every overlapping pair, `Detect` builds an `OperationsTypes` value from the local and the other operation, looks it up in `_detectorByOperationsTypes`, throws if nothing is found, and then asks the detector for a conflict. The lookup and its failure branch take up more of the loop than the detection itself. A reader has to get past a formatted exception with three named arguments before reaching the `TryDetect` call, which is the point of the loop.

The documentation has a similar problem. The comment on the dictionary field says that the pair is local first, that (A, B) does not stand in for (B, A), and that a generic operation goes under its non-generic base. Those are facts about the key, not about the field. The comment on `OperationsTypes` mentions only value equality. Someone who starts from the key type therefore learns that it can be a dictionary key, but not that the order of its two types matters.

I move the lookup into a private method, `GetDetector`, which takes an `OperationsTypes` and either returns the registered detector or throws. Its contract is simple: the caller always gets a usable detector. The loop then has one line for the lookup, and the reason why a missing detector is an error moves into the documentation of the exception that the method throws.

I pass the whole `OperationsTypes` value rather than two separate `Type` arguments. Two parameters of the same type are easy to swap, and the method would have to assemble the pair again. `Detect` already builds the pair from expressions that name the local and the other operation, so that code can stay as it is. The method also uses the two properties of the pair for the message arguments, in the same order as today.

Another option is a small nested class that owns the dictionary, the key type and the lookup. I decide against it because there is only one dictionary and one place that reads it, so a new type would add a constructor and a field without removing any logic. Replacing `OperationsTypes` with a tuple would also be shorter, but it would lose a named type on which the ordering rule can be documented.

Take an overlap where the local operation has type A and the other has type B, with a detector registered for (A, B). Today `TryGetValue` returns true, so the comparison with `false` fails, the throw is skipped and `detector.TryDetect` runs. With the new method, `TryGetValue` returns true for the same key, `GetDetector` returns that detector, and the same `TryDetect` call follows. If it succeeds, the same `conflict` is yielded.

Now take the reversed overlap, local B and other A, with only (A, B) registered. Today the key (B, A) is not found, and an `InvalidOperationException` is thrown with B as `arg0` and A as `arg1` of `ExceptionMessages.NoOperationsConflictDetectorFoundForOperationsTypes`. `GetDetector` gets the same key, skips its early return and throws the same exception type, with the same format and the same two arguments. Only the stack trace gains a frame.

The timing of that exception matters, because `Detect` is an iterator. The lookup has to stay inside the loop, one pair at a time. If I resolved all detectors before the loop, an unregistered second pair would fail before the first pair's conflict reached the caller. With the call where it is, a caller that enumerates (A, B) and then the unregistered (B, A) still gets the first conflict, if there is one, and meets the exception only when it asks for the next item.

The remark about laziness now stands beside `yield return`, yet it says that nothing is merged or checked until the caller enumerates. The merging it refers to happens at the top of the method, so I put the remark there, next to the explanation that merging happens once per pass. This also helps a reader of `GetDetector`: its exception surfaces during enumeration, not when `Detect` is called.

For the comments on the pair, I gather the ordering rule, the generic-operation rule and the value equality on `OperationsTypes`, and let the field refer to it. The non-generic base is probably what `GetOperationType()` yields, and I carry the existing statement over without changing its meaning. Nothing outside the class should need to change, since the method and the key type are both private, and the signature of `Detect` stays the same.

A test should pin down the behaviour that this restructuring could disturb. A registered pair reaches its own detector and yields that detector's conflict. A reversed pair with no detector of its own throws `InvalidOperationException` with the local type first in the message arguments. Calling `Detect` without enumerating does not invoke the merger. Finally, a sequence with a registered pair followed by an unregistered one delivers the first conflict before it fails, which would catch any later attempt to look up all detectors in advance.

@@ -19,8 +19,8 @@
 	IConcurrentMergedTransactionsConflictDetector<IOverlappingOperationsConflict>
 {
 	/// <summary>
-	/// Keyed by the pair of operation types (a generic operation under its non-generic base), local
-	/// first, so a detector for (A, B) is not used for (B, A).
+	/// Detectors by the pair of operation types they handle. The rules for a pair are described on
+	/// <see cref="OperationsTypes"/>.
 	/// </summary>
 	private readonly ConstantDictionary<OperationsTypes, IConcurrentOverlappingOperationsConflictDetector>
 		_detectorByOperationsTypes;
@@ -61,6 +61,7 @@
 		MergeSessionConfiguration sessionConfiguration,
 		IMergeRepositoryReadAccess readAccess)
 	{
+		// Results are yielded lazily, so nothing is merged or checked until the caller enumerates.
 		// Merging happens once per detection pass, and the same result is given to every detector
 		// so they can consult the per-branch overlap maps.
 		var operationsMergeResult =
@@ -71,29 +72,48 @@
 			var operationsTypes = new OperationsTypes(
 				operationsMergeConflict.LocalOperation.Operation.GetOperationType(),
 				operationsMergeConflict.OtherOperation.Operation.GetOperationType());
-			// Every overlapping pair must have a registered detector; a missing pair stops
-			// detection with an error rather than letting a conflict go unreported.
-			if (_detectorByOperationsTypes.TryGetValue(operationsTypes, out var detector) is false)
-			{
-				throw new InvalidOperationException(string.Format(
-					format: ExceptionMessages.NoOperationsConflictDetectorFoundForOperationsTypes,
-					arg0: operationsTypes.LocalOperationType,
-					arg1: operationsTypes.OtherOperationType));
-			}
+			var detector = GetDetector(operationsTypes);
 
 			if (detector.TryDetect(
 				    operationsMergeConflict,
 				    operationsMergeResult,
 				    out var conflict))
 			{
-				// Results are yielded lazily, so nothing is merged or checked until the caller
-				// enumerates.
 				yield return conflict;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Returns the detector registered for the given pair of operation types.
+	/// </summary>
+	/// <param name="operationsTypes">
+	/// Types of the two overlapping operations.
+	/// </param>
+	/// <returns>
+	/// The detector for exactly this pair, in this order.
+	/// </returns>
+	/// <exception cref="InvalidOperationException">
+	/// No detector is registered for the pair. Every overlapping pair must have one; a missing pair
+	/// stops detection with an error rather than letting a conflict go unreported.
+	/// </exception>
+	private IConcurrentOverlappingOperationsConflictDetector GetDetector(
+		OperationsTypes operationsTypes)
+	{
+		if (_detectorByOperationsTypes.TryGetValue(operationsTypes, out var detector))
+		{
+			return detector;
+		}
+
+		throw new InvalidOperationException(string.Format(
+			format: ExceptionMessages.NoOperationsConflictDetectorFoundForOperationsTypes,
+			arg0: operationsTypes.LocalOperationType,
+			arg1: operationsTypes.OtherOperationType));
+	}
+
+	/// <summary>
+	/// Ordered pair of operation types, local first, so (A, B) and (B, A) are different pairs.
+	/// A generic operation is represented by its non-generic base.
 	/// Value equality of the two types makes this usable as a dictionary key.
 	/// </summary>
 	private readonly record struct OperationsTypes(Type LocalOperationType, Type OtherOperationType);
